When a category holds several candidate match cards, the strip gives no sign of how many there are or which one is current. The only hint is the neighbouring card peeking in at the edge, and swiping is the only way to move. Someone checking matches can easily accept the first card without knowing that others exist.

Under the cards, show the current position and the total, with a control on each side to step one card back or forward. Stepping must report the choice just as a swipe does. A switched-off row must not step. Single-card rows keep their present look; rows with several cards may grow by one line.

The strip is a ViewPager2 inside a RelativeLayout, and nothing in it tells the user where they are. The page callback writes the position into selectedIdx and reports the choice through SlideChangedCallback, but the number itself never reaches the screen. With three candidates, the user sees one card and a sliver of the next, and has to swipe to the end to learn that there are three.

That matters because this is a verification step: the card that happens to be current is the answer the row gives. VerifyMatchPage reads that answer with GetSelectedData, so a candidate the user never noticed is a candidate silently passed over. A position such as "1 / 3" makes the alternatives visible, and arrows beside it give people who find horizontal swiping awkward another way to reach them.

I consider a row of dots first, since that is the usual companion to a pager. Dots do not cope with long lists, though: the number of candidates has no cap here, and a dozen or more dots either overflow or shrink below a usable touch size. A short text with the total takes the same width whether there are two cards or forty, so I choose text between two arrows. It lives in its own small view, VerifyMatchPositionBar, which knows only the total and how to draw a position; the strip still decides what a step means.

The bar goes below the pager, not on top of the cards. Laying it over the bottom of the pager would avoid extra height, but it could cover card content, and the card is drawn by a fragment whose layout I should not assume. So the strip grows by 32 dp when the bar exists. The strip probably sits in a scrolling column on the page, where the extra line is harmless, but that still has to be checked on the screen itself.

A list with one card gets no bar. "1 / 1" with two dead arrows is noise, and leaving it out keeps those rows exactly as tall as today. The local barPixel stays 0 in that case, so the overlay and the switch come out as they do at present.

The pager's starting position needs care. The top row calls SetCurrentItem with defaultTopIndex before the page callback is registered, so the callback cannot be relied on to announce that move. I therefore draw the bar once in the constructor from pager.CurrentItem. With five cards and a defaultTopIndex of 2, nothing on screen says so under the present lines; under the new ones the bar reads "3 / 5" from the start, with both arrows active.

After that, the page callback is the single place that keeps the bar's number current. It has an early return for the first event, guarded by initPager, which exists so that SlideChangedCallback stays quiet during setup. The bar must be refreshed before that return, otherwise a first event carrying a position other than the drawn one would leave it stale. The comment there says the first event only records the index, so it has to mention the bar as well.

An arrow tap should be indistinguishable from a swipe to whoever listens. If the arrow called SlideChangedCallback itself, the listener would hear twice, because moving the pager already raises a page-selected event. So the arrow only moves the pager through a small helper, MoveTo, and the existing callback does the reporting. Take three cards with the first one current: a tap on the right arrow moves to index 1, the callback fires once with the second record, and the bar changes from "1 / 3" to "2 / 3".

SwitchToSlide already moves the pager by writing selectedIdx and calling SetCurrentItem, and it repeats that pair in three loops. These moves should share MoveTo. The middle loop looks for a card whose ExpenseID equals the requested one, yet the first loop has made the same search over the same list and returned on any hit, so by that point it cannot find anything. Routing dead code through the helper would be silly, so I drop that loop. Results do not change: for ExpenseIDs 5, 0 and 8 with index 0 current and 9 requested, both versions settle on index 1, and the bar now shows "2 / 3".

The ends of the list are handled by the bar. ShowPosition disables the left arrow at index 0 and the right arrow at the last index, and dims whichever is disabled, so a step can never ask for an index outside the list. I prefer that to wrapping round: the list runs from first to last, and jumping from the last card back to the first would contradict what a swipe does.

A switched-off row needs two adjustments. The grey overlay is currently as tall as the pager and swallows touches meant for it. If it stayed that tall, the bar would stick out beneath it and remain usable, and stepping would fire the callback for a row the user has turned off. So the overlay grows by the bar's height. Covering alone is not quite enough, since an accessibility service can activate a view without a touch, so the arrows are also disabled while IsEnabled is false, and the switch handler refreshes the bar right after changing that property.

The switch is centred vertically in the whole strip. Once the strip is taller, that centre moves down by half the bar, and the switch would no longer line up with the middle of the cards. A bottom margin would not help, because RelativeLayout ignores it for a vertically centred child. Shifting the switch up with TranslationY by half the bar's height puts it back where it is now, and with no bar the shift is zero.

For an example in numbers, take a panelHeight of 153 and three cards. Today the pager and the overlay are both 183 dp tall and the strip ends there. With the bar, the pager is still 183 dp, the bar takes the next 32 dp, and the overlay covers 215 dp. With one card all of it stays at 183 dp.

A test should pin down that a single card produces no bar, that the first and last positions each disable exactly one arrow, that one tap yields exactly one SlideChangedCallback with the neighbouring record, and that neither arrow is enabled after the row is switched off, then recovers when it is switched on again. A default index above zero should show the right number before any swipe, and a SwitchToSlide call should leave the text in step with GetSelectedIndex.

@@ -4,7 +4,9 @@
  * VerifyMatchPagerFragment per record. The constructor filters the incoming list to that category
  * and may narrow it to the target's expense. For rows that are not the top one it also sorts by
  * match score, and it sizes the pager from a per-category height. Those rows get a rotated switch
- * and a grey overlay that let the user turn the row off. Both the pager's page callback and the
+ * and a grey overlay that let the user turn the row off. A strip with more than one card also
+ * gets a VerifyMatchPositionBar under the cards, which shows the current position and the total
+ * and steps one card back or forward. Both the pager's page callback and the
  * switch report the current choice through SlideChangedCallback, and GetSelectedData, HasStar and
  * SwitchToSlide all read selectedIdx, which the page callback keeps in step with the pager.
  */
@@ -32,7 +34,7 @@
         public Action<PossibleMatchesItemTypeEnum, VerifyDataEntity> SlideChangedCallback;
         /// <summary>
         /// Position of the current card in dataList, written by the page-change callback and
-        /// SwitchToSlide and read by GetSelectedData and HasStar.
+        /// MoveTo and read by GetSelectedData and HasStar.
         /// </summary>
         private int selectedIdx = 0;
         /// <summary>
@@ -44,6 +46,10 @@
         private ViewPager2 pager;
         private Switch swh;
         private View effectView;
+        /// <summary>
+        /// Stays null when the strip holds a single card, since there is nothing to step to.
+        /// </summary>
+        private VerifyMatchPositionBar positionBar;
         /// <summary>
         /// False while the row's switch is off; then GetSelectedData returns null unless forced,
         /// and HasStar returns false.
@@ -145,13 +151,29 @@
                 pager.SetCurrentItem(defaultTopIndex, true);
             }
 
+            // Extra height taken by the position bar; it stays 0 for a single card.
+            int barPixel = 0;
+            if (dataList.Count > 1)
+            {
+                barPixel = Tools.ConvertDpToPixel(VerifyMatchPositionBar.BarHeight);
+                positionBar = new VerifyMatchPositionBar(context, dataList.Count);
+                var barParam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, barPixel);
+                barParam.AddRule(LayoutRules.Below, pager.Id);
+                positionBar.LayoutParameters = barParam;
+                positionBar.StepCallback = step => MoveTo(pager.CurrentItem + step);
+                this.AddView(positionBar);
+                // The page callback is registered further down, so a default index set above has
+                // to be drawn here.
+                UpdatePositionBar(pager.CurrentItem);
+            }
+
             if (!isTopOne)
             {
-                // The overlay has the pager's height and is added after it, so it sits on top; the
-                // empty click handler makes it clickable, so touches on the overlay are consumed
-                // instead of reaching the pager while the row is switched off.
+                // The overlay covers the pager and the position bar and is added after both, so it
+                // sits on top; the empty click handler makes it clickable, so touches on the
+                // overlay are consumed instead of reaching them while the row is switched off.
                 effectView = new View(context);
-                effectView.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, Tools.ConvertDpToPixel(panelHeight + 30));
+                effectView.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, Tools.ConvertDpToPixel(panelHeight + 30) + barPixel);
                 effectView.SetBackgroundColor(Colour.C_888888.Alpha(0.8f).AndroidColor);
                 effectView.Visibility = ViewStates.Gone;
                 effectView.Click += (s, e) =>
@@ -167,6 +189,9 @@
                 swh.LayoutParameters = swhParam;
                 // Rotating by -90 stands the switch upright at the left edge, centred vertically.
                 swh.Rotation = -90;
+                // CenterVertical centres on the whole strip; moving up by half the bar keeps the
+                // switch level with the middle of the cards.
+                swh.TranslationY = -barPixel / 2f;
                 swh.Checked = true;
                 this.AddView(swh);
                 // Turning the switch off shows the overlay and reports null, because
@@ -176,16 +201,18 @@
                 {
                     IsEnabled = swh.Checked;
                     effectView.Visibility = swh.Checked ? ViewStates.Gone : ViewStates.Visible;
+                    UpdatePositionBar(pager.CurrentItem);
                     SlideChangedCallback?.Invoke(type, GetSelectedData());
                 };
             }
 
-            // The first page-selected event only records the index; SlideChangedCallback fires
-            // only for later page changes.
+            // The first page-selected event only records the index and refreshes the position bar;
+            // SlideChangedCallback fires only for later page changes.
             var initPager = true;
             pager.RegisterOnPageChangeCallback(new Controls.ViewPager2OnPageChangeCallback(position =>
             {
                 selectedIdx = position; //OnPageChangeCallback.OnPageSelected会监听到匹配卡片左右滑动事件
+                UpdatePositionBar(position);
                 if (initPager)
                 {
                     initPager = false;
@@ -203,6 +230,24 @@
             return dataList != null && dataList.Count > 0;
         }
 
+        /// <summary>
+        /// Scrolls to the given card. The page-change callback then refreshes the position bar and
+        /// reports the choice, just as it does after a swipe.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            selectedIdx = index;
+            pager.SetCurrentItem(index, true);
+        }
+
+        private void UpdatePositionBar(int position)
+        {
+            if (positionBar != null)
+            {
+                positionBar.ShowPosition(position, IsEnabled);
+            }
+        }
+
         public int GetSelectedIndex()
         {
             return selectedIdx;
@@ -270,8 +315,7 @@
                     {
                         if (dataList[i].ExpenseID.Value == expenseId)
                         {
-                            selectedIdx = i;
-                            pager.SetCurrentItem(i, true);
+                            MoveTo(i);
                             return;
                         }
                     }
@@ -289,19 +333,6 @@
                         {
                             if (currData.ExpenseID.Value != expenseId)
                             {
-                                for (var i = 0; i < dataList.Count; i++)
-                                {
-                                    if (dataList[i].ExpenseID != null)
-                                    {
-                                        if (dataList[i].ExpenseID.Value == expenseId)
-                                        {
-                                            selectedIdx = i;
-                                            pager.SetCurrentItem(i, true);
-                                            return;
-                                        }
-                                    }
-                                }
-
                                 // Fallback: the first card whose ExpenseID is null or zero.
                                 // Example: ExpenseIDs [5, 0, 8], current index 0, request 9 → no
                                 // match, 5 ≠ 9, so index 1 is selected.
@@ -314,8 +345,7 @@
                                             continue;
                                         }
                                     }
-                                    selectedIdx = i;
-                                    pager.SetCurrentItem(i, true);
+                                    MoveTo(i);
                                     return;
                                 }
 
@@ -339,6 +369,78 @@
     }
 
     /// <summary>
+    /// One line under the cards that reads "current / total" between two arrows. It only draws the
+    /// position it is given; the strip decides what a step does.
+    /// </summary>
+    internal class VerifyMatchPositionBar : LinearLayout
+    {
+        /// <summary>
+        /// Height of the bar in dp.
+        /// </summary>
+        public const int BarHeight = 32;
+        /// <summary>
+        /// Receives -1 for the left arrow and 1 for the right one.
+        /// </summary>
+        public Action<int> StepCallback;
+        private int total;
+        private TextView prevArrow;
+        private TextView positionText;
+        private TextView nextArrow;
+
+        public VerifyMatchPositionBar(Context context, int total) : base(context)
+        {
+            this.total = total;
+            this.Orientation = Orientation.Horizontal;
+            this.SetGravity(GravityFlags.Center);
+
+            prevArrow = CreateArrow(context, "‹", -1);
+            this.AddView(prevArrow);
+
+            positionText = new TextView(context);
+            positionText.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
+            positionText.Gravity = GravityFlags.Center;
+            positionText.TextSize = 13;
+            positionText.SetTextColor(Colour.C_888888.AndroidColor);
+            this.AddView(positionText);
+
+            nextArrow = CreateArrow(context, "›", 1);
+            this.AddView(nextArrow);
+        }
+
+        /// <summary>
+        /// index counts from 0, the text from 1. Each arrow is off at its end of the list, and both
+        /// are off while the row is switched off.
+        /// </summary>
+        public void ShowPosition(int index, bool rowEnabled)
+        {
+            positionText.Text = $"{index + 1} / {total}";
+            SetArrowEnabled(prevArrow, rowEnabled && index > 0);
+            SetArrowEnabled(nextArrow, rowEnabled && index < total - 1);
+        }
+
+        private TextView CreateArrow(Context context, string text, int step)
+        {
+            var arrow = new TextView(context);
+            arrow.LayoutParameters = new LinearLayout.LayoutParams(Tools.ConvertDpToPixel(48), ViewGroup.LayoutParams.MatchParent);
+            arrow.Gravity = GravityFlags.Center;
+            arrow.Text = text;
+            arrow.TextSize = 20;
+            arrow.SetTextColor(Colour.C_888888.AndroidColor);
+            arrow.Click += (s, e) =>
+            {
+                StepCallback?.Invoke(step);
+            };
+            return arrow;
+        }
+
+        private void SetArrowEnabled(TextView arrow, bool enabled)
+        {
+            arrow.Enabled = enabled;
+            arrow.Alpha = enabled ? 1f : 0.3f;
+        }
+    }
+
+    /// <summary>
     /// RecyclerView adapter that creates one rounded, elevated CardView per record and, on bind,
     /// fills it with a single full-size layout.
     /// </summary>
